Deleting the current profile only takes the name out of the in-memory header and deletes the save file. The header on disk still lists the deleted profile and still marks it as selected. If nothing matches the selection, a file is deleted anyway. Deletion should leave disk and memory consistent by itself.

`DeleteCurrentProfile` walks the header's child nodes and removes the one whose `InnerText` equals `selectProfile`. It then calls `File.Delete(GetSavePath(selectProfile))` without any further condition. It never calls `headerDoc.Save`, and it leaves both `selectProfile` and the header's selected-player attribute pointing at a profile that no longer exists. Today the menu and the cheat code both call `SetSelectProfile()` right afterwards, and that call happens to save the header. So the method is only correct when a caller remembers that follow-up. If the follow-up is skipped or fails, the header on disk still names a profile whose file is gone.

Take `selectProfile` as "Anna" and a header with "Anna" and "Bob". Today the Anna node disappears only in memory and Anna's file is deleted. Until someone saves, the header on disk still has both names and selects "Anna". After the fix, the header is saved with only "Bob" and an empty selection, and only then is Anna's file deleted. Now take `selectProfile` as empty, or as a name that is not in the header. Today the loop finds nothing, yet `File.Delete` still runs on `GetSavePath` of that name, which is at best a no-op and probably points at something that is not a profile. After the fix the method returns without touching disk.

I reuse `SetSelectProfile(string.Empty)` to persist the header rather than calling `headerDoc.Save` directly. It already clears `selectProfile`, writes the attribute and saves to the same path, so the stale selection goes away in one step. The order matters too. I save the header first and delete the file second, keeping the name in a local variable because `selectProfile` is cleared by then. That way an interruption leaves an orphaned file rather than a header entry without data.

The existing callers still work. Their `SetSelectProfile()` call now selects the first remaining profile, or writes an empty selection again, which only means one extra save. A test should delete the selected profile and check two things: `GetProfileCount` drops by one, and the header written to disk no longer contains the name.

@@ -80,20 +80,28 @@
     }
 
     /// <summary>
-    /// Удаляет текущий профиль.
+    /// Удаляет текущий профиль, сохраняет header и сбрасывает выбор профиля.
+    /// Если текущий профиль не найден в header, ничего не делает.
     /// </summary>
     public static void DeleteCurrentProfile()
     {
+        string deletedProfile = selectProfile;
+        bool removed = false;
         XmlNodeList profileNames = headerDoc.FirstChild.ChildNodes;
         for (int i = 0; i < profileNames.Count; i++)
         {
-            if (profileNames[i].InnerText == selectProfile)
+            if (profileNames[i].InnerText == deletedProfile)
             {
                 headerDoc.FirstChild.RemoveChild(profileNames[i]);
+                removed = true;
                 break;
             }
         }
 
-        File.Delete(GetSavePath(selectProfile));
+        if (!removed)
+            return;
+
+        SetSelectProfile(string.Empty);
+        File.Delete(GetSavePath(deletedProfile));
     }
 }
